On a list view bound to an active command, clicking a second item while the first item's command is still running starts another run. For commands such as opening a detail page, that can mean two navigations. Let a list opt in to one run at a time, ignoring further clicks until it ends. Lists that do not opt in must behave as today.

Each click reads the command with GetCommand and, if it is not null, goes straight to TryStartExecutionTask with e.ClickedItem. Nothing at that point asks whether this list view already has a run in progress for another item. Repeated clicks on one item are probably stopped further down, but that does not help when two different items are tapped in quick succession. Several pages bind commands such as ShowMovieShowtimes or ShowTheatreShowtimes this way, and for those a second run is rarely wanted.

I add an attached boolean, IsExclusive, defaulting to false, with the usual getter and setter so XAML can set it. The handler keeps the task of the latest execution per list view in a weakly keyed table, and drops a click when that task is incomplete and the list is exclusive. Storing the task means nothing has to be released afterwards: a failed or cancelled run also counts as completed, so the list cannot stay locked by an error. I prefer this to switching off IsItemClickEnabled during a run, which would overwrite a value the page may have set itself.

Take items A and B, with A's command still running. Today a click on B calls TryStartExecutionTask for B at once. With IsExclusive true, that click is ignored, and B runs if clicked again after A's task completes. With IsExclusive left false, B starts immediately as now.

The scope is one list view, so two lists on the same page do not block each other, and swapping the command mid-run does not free the list. The block covers the whole task, including any wait before the command actually starts. Only the latest task is remembered, so turning the option on while several runs overlap may miss an older one; I accept that for a setting normally fixed in markup. Tests should pin down B dropped while A runs, B accepted after A succeeds or fails, and both running by default.

@@ -23,6 +23,25 @@
 
 		public static IActiveCommand GetCommand(ListViewBase listViewBase) 
 			=> (IActiveCommand)listViewBase.GetValue(CommandProperty);
+
+		/// <summary>
+		/// When true, clicks on any item are ignored while an execution started from the same list
+		/// view is running. Defaults to false, where different items can run side by side.
+		/// </summary>
+		public static readonly DependencyProperty IsExclusiveProperty = DependencyProperty.RegisterAttached(
+			"IsExclusive",
+			typeof(bool),
+			typeof(ActiveListViewBaseBehavior),
+			new PropertyMetadata(false));
+
+		public static bool GetIsExclusive(ListViewBase listViewBase)
+			=> (bool)listViewBase.GetValue(IsExclusiveProperty);
+
+		public static void SetIsExclusive(ListViewBase listViewBase, bool value)
+			=> listViewBase.SetValue(IsExclusiveProperty, value);
+
+		private static ConditionalWeakTable<ListViewBase, System.Threading.Tasks.Task>
+			LatestExecutions { get; } = new ConditionalWeakTable<ListViewBase, System.Threading.Tasks.Task>();
 
 		/// <summary>
 		/// Weakly keyed so a list view being registered here does not keep it alive.
@@ -82,9 +101,13 @@
 					// Read at click time, so the command current on the list view is the one that
 					// runs.
 					var activeCommand = GetCommand(listView);
-					if (activeCommand != null)
+					var isBusy = LatestExecutions.TryGetValue(listView, out var latestExecution) && !latestExecution.IsCompleted;
+					if (activeCommand != null && !(isBusy && GetIsExclusive(listView)))
 					{
-						await TryStartExecutionTask(System.Threading.CancellationToken.None, listView.GetDispatcherScheduler(), activeCommand, e.ClickedItem);
+						var execution = TryStartExecutionTask(System.Threading.CancellationToken.None, listView.GetDispatcherScheduler(), activeCommand, e.ClickedItem);
+						LatestExecutions.Remove(listView);
+						LatestExecutions.Add(listView, execution);
+						await execution;
 					}
 				}
 			}
